The game's shared event state goes stale in two ways. When the event countdown runs out, nothing fetches the next event. The player sees a zero timer and old event data until the ten-minute poll happens to come round again.

Calling the event check a second time also starts a second polling loop, so the server receives duplicate requests forever.

Wanted:
- Exactly one polling loop.
- An immediate fetch when the countdown reaches zero.
- An immediate fetch whenever the check is called again.
- The poll interval should be adjustable instead of fixed in the loop.

Event data reaches this class through one coroutine, CoroutineCheckEvent. It loops forever, sends Send_Get_Event when the user id is non-zero, and then yields a WaitForSeconds of 600. CheckEvent reaches it only through StartCoroutineEvent, which calls StartCoroutine unconditionally. The comment on CheckEvent already admits that each call starts another loop alongside any loop already running.

CheckEvent is called from InitData when a user id exists, and probably from the network layer once a user id has been obtained. So the second loop is more than a theoretical risk. A returning player whose id is already stored can end up with two loops. Each one requests the event every ten minutes, and the two sets of replies overwrite EventData and EventTime independently.

The second weakness is in Update. It lowers EventTime by one per elapsed second and clamps at zero. That is the whole story: reaching zero has no consequence. The countdown and the poll are not aligned in any way. When the timer for the current event runs out, the next event is only fetched when the loop's 600-second wait ends, which can be almost ten minutes later. During that stretch the timer shows zero and EventData still describes an event that has ended.

What I want is one polling loop that can be woken early. Two things should wake it: a repeated CheckEvent call, so callers get an on-demand refresh without spawning loops, and the countdown ticking from one to zero. The routine interval should live in a public static next to the other tunables such as iContinueCost and iBuyPoint, rather than as a literal inside the coroutine.

The code itself suggests a few alternatives. One is to keep the Coroutine handle from StartCoroutine and stop and restart it on each CheckEvent. That would also give an immediate fetch, because the loop sends before it waits. But stopping and restarting a coroutine from Update whenever the countdown expires is heavier than needed, and it ties refresh logic to coroutine lifetime.

Another alternative is to call Send_Get_Event directly from CheckEvent or from Update. That would put a second send path beside the loop, and the loop's own timer would then fire shortly after a manual fetch for no reason. Waking the existing loop keeps exactly one place that sends. It also restarts the interval from the moment of the fetch, which is what a periodic refresh should do.

So I add two private flags next to eventTime. The first, isEventPolling, is set in StartCoroutineEvent. The second, isEventRefreshRequested, wakes the loop. The wait becomes a loop that yields null and accumulates Time.deltaTime. It stops when the accumulated time reaches the interval or when the refresh flag is set.

Time.deltaTime is scaled time, the same clock WaitForSeconds uses. The routine timing is therefore unchanged apart from frame granularity. Update already uses the same accumulation pattern for the countdown.

The flag is cleared at the top of each iteration, before the send. Any request that arrives during the wait, or several requests in the same frame, then fold into a single fetch. A private RequestEventRefresh sets the flag only when a loop is running. CheckEvent calls it when isEventPolling is already true and otherwise starts the loop as before.

Without a running loop there is nothing to wake. That case arises only when no user id existed at init. Then the first CheckEvent starts the loop, and the loop fetches immediately anyway.

In Update, the branch that subtracts one now checks whether EventTime has just become zero and requests a refresh. Because the test sits inside the else branch, it fires only on the transition from one to zero. Once the value is zero, the first branch keeps clamping it and no further requests are made. A server reply whose TIME_EVENT_SECOND is zero, or an error that leaves the countdown at zero, therefore cannot cause a request every second.

If something outside this class sets EventTime directly to zero, no refresh is triggered. That matches today's behaviour and seems acceptable. The game-over screen does write EventTime from its own reply, but that path still counts down normally.

For the interval I read iEventPollSeconds on every frame of the wait, so a change takes effect during the current wait. It defaults to 600 to keep today's timing. The wait compares against Mathf.Max(1, iEventPollSeconds). Without that, a zero or negative setting would end the inner loop without ever yielding, and the outer loop would send requests endlessly within a single frame. A one-second floor keeps a bad setting from flooding the server. Mathf comes from UnityEngine, which the file already imports.

Example one: the user id is known at init and the network layer later calls CheckEvent again. Today there are two loops, one more request at that moment and two every ten minutes after. With the new lines the second call sees isEventPolling true and sets the refresh flag. The single loop wakes within a frame, sends one request and waits a fresh 600 seconds.

Example two: EventTime is 1 and a frame crosses the one-second mark. Today EventTime becomes 0, and the next request waits for whatever is left of the current 600-second wait. With the new lines, Update sees the transition to 0 and requests a refresh, and the loop sends Send_Get_Event within a frame. CallbackGetEvent then sets EventData and, when the reply carries TIME_EVENT_SECOND, the new countdown.

Comments need updating. The CheckEvent comment about starting another loop becomes false and has to describe the single loop and the refresh. The coroutine comment must mention the configurable interval and the early wake. The Update comment gains a clause about the one-to-zero tick.

The InitData comment still holds, because polling still only starts there for a known user. The comment on CallbackGetEventError still holds too: an error clears EventData and leaves the countdown running.

isEventPolling is never cleared. The object is built as don't-destroy, so its coroutines probably live as long as the game, and I do not try to detect the loop dying. The request, its arguments and both callbacks are untouched, so nothing a server relies on changes.

A test should pin down several things. Two CheckEvent calls produce one loop. Two calls in a row send two requests, not four, and later periodic polls are single. EventTime reaching zero through Update causes exactly one extra Send_Get_Event, and further zero ticks cause none. An iEventPollSeconds of zero still waits about one second between polls.

@@ -158,6 +158,11 @@
 	public static int iContinueCost = 10;
 	public static int iGetPointCost = 200;
 	public static int iBuyPoint = 1200;
+	/// <summary>
+	/// Seconds between routine event polls. It is read before each wait, and values below 1 are
+	/// treated as 1.
+	/// </summary>
+	public static int iEventPollSeconds = 600;
 	
 	public static int SelectChar
 	{
@@ -486,7 +491,8 @@
 		playTime += Time.deltaTime;
 		// One second is taken per frame and the remainder is kept: a 2.5 second frame lowers
 		// EventTime by 1 and carries 1.5, which lowers it again the next frame. The count stops at
-		// 0.
+		// 0, and only the tick that takes it from 1 to 0 asks the polling loop to fetch the next
+		// event at once.
 		if( playTime > 1.0f )
 		{
 			playTime -= 1;
@@ -497,6 +503,10 @@
 			else
 			{
 				EventTime -= 1;	
+				if( EventTime == 0 )
+				{
+					RequestEventRefresh();
+				}
 			}
 		}
 	}
@@ -552,26 +562,53 @@
 	
 	public static void CheckEvent()
 	{
-		// Each call starts another polling loop alongside any loop already running.
+		// Only one polling loop runs. The first call starts it, and a later call asks the running
+		// loop to fetch at once instead of starting another, so callers can use it to refresh
+		// event data on demand.
+		if( Inst.isEventPolling )
+		{
+			Inst.RequestEventRefresh();
+			return;
+		}
 		Inst.StartCoroutineEvent();
 	}
 	
 	private void StartCoroutineEvent()
 	{
+		isEventPolling = true;
+		isEventRefreshRequested = false;
 		StartCoroutine( CoroutineCheckEvent() );
 	}
+
+	private void RequestEventRefresh()
+	{
+		// Without a running loop there is nothing to wake; the loop fetches as soon as it starts.
+		if( isEventPolling )
+		{
+			isEventRefreshRequested = true;
+		}
+	}
 	
 	IEnumerator CoroutineCheckEvent()
 	{
-		// Polls every 600 seconds for as long as this component runs, and a tick with no user id
-		// sends nothing but keeps waiting.
+		// Polls every iEventPollSeconds seconds for as long as this component runs, and wakes
+		// early when a refresh is requested. A tick with no user id sends nothing but keeps
+		// waiting.
 		for(;;)
 		{
+			// Clearing the request before sending folds any request made during the wait, or
+			// several made in one frame, into this single fetch.
+			isEventRefreshRequested = false;
 			if( GetUID() != 0 )
 			{
 				NetworkControl.Send_Get_Event( GetUID().ToString(), new NetworkLib.ResultDelegateJsonData( CallbackGetEvent ),new NetworkLib.ResultDelegate(CallbackGetEventError));
 			}
-			yield return new WaitForSeconds(600);
+			float waited = 0;
+			while( waited < Mathf.Max( 1, iEventPollSeconds ) && !isEventRefreshRequested )
+			{
+				yield return null;
+				waited += Time.deltaTime;
+			}
 		}
 	}
 	
@@ -596,6 +633,11 @@
 	/// Countdown start in seconds, 21600 being six hours, used until an event reply sets it.
 	/// </summary>
 	private int eventTime = 21600;
+
+	// True once the single polling loop has started; it runs for the life of this component.
+	private bool isEventPolling = false;
+	// Set to wake the polling loop before its wait ends.
+	private bool isEventRefreshRequested = false;
 	
 	private static DataControl Inst
 	{
